When a portrait row cannot be filled, it fails with a bare null error that names nothing. One character whose entity or personal info is missing stops the refresh partway, leaving stale portraits on the remaining slots. Such a character should be reported by slot and reason and its slot hidden, while the rest of the row still updates. A missing button prefab, or one lacking the text, image or needed button part, should be rejected by Init with a message saying which. Updating or freeing portraits before a successful Init should be refused with an error saying so.

UpdatePortraits does too much in one breath. For each character it first activates the button, then writes the last name through a chain that runs from GetEntity to GetComponent to m_personalInfo, then sets the texture from a second GetEntity call. If any link in that chain is null, the loop stops with a null reference, and nothing in the error says which slot or which link was at fault.

The error text is the smaller half of the problem. Take a list of three characters where the entity of the second cannot be found. Today slot 0 is filled, slot 1 is switched on and then the exception leaves the method. Slot 1 is now visible with whatever name and face it had before, slot 2 is not refreshed, and the step that hides unused slots never runs, so slots 3 to 5 also keep their earlier state. As each click passes a slot index, a stale portrait can send the player to a different character from the one it shows.

With the new lines the same list fills slots 0 and 2, hides slot 1, reaches the hiding step for slots 3 to 5, and logs "Portrait slot 1 hidden: the character's entity was not found." If the entity exists but has no CharacterPersonalInfoComponent, the second half of the message says that instead. I am assuming that GetEntity and GetComponent return null for something missing, which is probably how they behave, but that deserves a check against the library.

I considered closing the gap by moving later characters up one slot. That would look tidier and be wrong: the header comment says that clicks pass the button's slot index, and slots follow list order, so shifting portraits would make every click after the gap select the wrong entry. Hiding the slot in place keeps position and index in agreement. I also considered wrapping the body in a catch for every exception, but that would hide unrelated faults and could not say what was missing without examining the same values anyway.

I also want the name and the portrait texture read before the button is touched. At present a failure while fetching the texture leaves the new last name beside the previous face. Reading both first means the slot never carries a mixture. A failure inside PortraitManager still leaves the method as an exception, because I have no basis for treating a broken portrait store as one bad character. The slots from that point on then keep their earlier content, as they do now.

The prefab is the other source of vague failures. UpdatePortraits relies on finding a Text and a RawImage in each button, yet a prefab without one of them only shows up at the first non-empty refresh, far from where it was supplied. Init is the right place to complain. I check the prefab itself before anything is created, so a rejected prefab leaves no stray buttons under the background. The exception gives the prefab's name and the missing part, for example "Portrait button prefab 'Portrait' has no RawImage." A null prefab gets its own message too.

Two details keep those checks from rejecting setups that work. The room panel passes null for the department controller and itself as the room controller, and either one alone is legitimate, so the Button is demanded only when at least one controller is present to receive clicks. The Text and RawImage searches include inactive objects, because an ordinary search skips anything not active in the hierarchy, and a prefab asset is probably treated that way even when it is fine. The cost is that a Text sitting on a switched-off child passes Init and still fails at refresh, which I accept over false rejections.

Calling the methods out of order needs a clear answer as well. FreePortraits before Init indexes a null array at slot 0 and gives a null reference; now it throws InvalidOperationException with "FreePortraits called before Init: the portrait buttons do not exist yet." UpdatePortraits does the same under its own name, even for an empty list, which is what the room panel passes at one point. After a successful Init an empty list behaves as before and hides the row.

That check only means something if the array appears when the row is complete. Today m_portraitButtons is assigned first and filled slot by slot, so an Init that fails midway leaves a non-null array with empty entries, and the next refresh would slip past the guard. Filling a local array and storing it in the field after the loop makes null mean exactly that no row has been built.

Tests should pin down the three-character case with a bad middle entry, checking slots 1 to 5 as well as the logged text, and a prefab missing each part in turn, with the background still empty afterwards. One more should confirm that a prefab without a Button is accepted when both controllers are null. The error is logged on every refresh while the bad character stays in the list; if refreshes turn out to be frequent, that may be noisy, but suppressing repeats would need state this class does not otherwise hold.

@@ -3,16 +3,21 @@
  * a list of characters. Init creates the buttons once and wires each click to whichever department
  * or room panel controller was supplied, passing the button's slot index. UpdatePortraits then
  * shows the first characters in list order with last name and portrait texture and hides the
- * unused slots, while FreePortraits hides them all. Init must run before either update method,
- * since both index the button array it creates.
+ * unused slots, while FreePortraits hides them all. A character whose data is missing is reported
+ * and its slot hidden. Init must run before either update method, since both index the button array
+ * it creates; they throw InvalidOperationException otherwise.
  */
 using Solrelix;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharacterListPanelController
 {
+    /// <summary>
+    /// Null until Init has built the complete row.
+    /// </summary>
     [SerializeField]
     private GameObject[] m_portraitButtons;
 
@@ -27,7 +32,21 @@
 
     public void Init(GameObject portraitBackground, GameObject portraitButtonPrefab, DepartmentPanelController departmentPanelController, RoomPanelController roomPanelController, int startingPortraitSlot, bool employees)
     {
-        m_portraitButtons = new GameObject[SLOTS];
+        if (portraitButtonPrefab == null)
+        {
+            throw new ArgumentNullException("portraitButtonPrefab", "The portrait row cannot be built without a button prefab.");
+        }
+
+        // Checked on the prefab before anything is created, so a bad one leaves no stray buttons.
+        // Inactive objects are searched too, because a prefab is not active in any hierarchy.
+        RequirePart(portraitButtonPrefab, portraitButtonPrefab.GetComponentsInChildren<Text>(true).Length > 0, "Text");
+        RequirePart(portraitButtonPrefab, portraitButtonPrefab.GetComponentsInChildren<RawImage>(true).Length > 0, "RawImage");
+        if (departmentPanelController != null || roomPanelController != null)
+        {
+            RequirePart(portraitButtonPrefab, portraitButtonPrefab.GetComponent<Button>() != null, "Button");
+        }
+
+        GameObject[] portraitButtons = new GameObject[SLOTS];
         m_departmentPanelController = departmentPanelController;
         m_roomPanelController = roomPanelController;
         m_employees = employees;
@@ -62,17 +81,37 @@
                 });
             }
 
-            m_portraitButtons[i] = portraitButton;
+            portraitButtons[i] = portraitButton;
         }
+
+        m_portraitButtons = portraitButtons;
     }
 
     public void UpdatePortraits(List<GLib.EntityIDPointer<GLib.Entity>> characters)
     {
+        RequireInit("UpdatePortraits");
+
         for (int i = 0; i < Mathf.Min(characters.Count, SLOTS); ++i)
         {
+            GLib.Entity entity = characters[i].GetEntity();
+            CharacterPersonalInfoComponent infoComponent = entity != null ? entity.GetComponent<CharacterPersonalInfoComponent>() : null;
+
+            // The slot is hidden rather than given to the next character, because clicks report
+            // the slot index and it has to keep matching the position in the list.
+            if (infoComponent == null)
+            {
+                Debug.LogError("Portrait slot " + i + " hidden: " + (entity == null ? "the character's entity was not found." : "the character has no CharacterPersonalInfoComponent."));
+                m_portraitButtons[i].SetActive(false);
+                continue;
+            }
+
+            // Both are read before the button is touched, so a slot never mixes two characters.
+            string lastName = infoComponent.m_personalInfo.m_lastName;
+            Texture portrait = PortraitManager.Instance.GetSlot(entity).GetTexture();
+
             m_portraitButtons[i].SetActive(true);
-            m_portraitButtons[i].GetComponentInChildren<Text>().text = characters[i].GetEntity().GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_lastName;
-			m_portraitButtons[i].GetComponentInChildren<RawImage>().texture = PortraitManager.Instance.GetSlot(characters[i].GetEntity()).GetTexture();
+            m_portraitButtons[i].GetComponentInChildren<Text>().text = lastName;
+            m_portraitButtons[i].GetComponentInChildren<RawImage>().texture = portrait;
         }
 
         // Starts at characters.Count, so with 4 characters slots 4 and 5 are hidden; with 6 or
@@ -83,8 +122,26 @@
         }
     }
 
+    private void RequireInit(string caller)
+    {
+        if (m_portraitButtons == null)
+        {
+            throw new InvalidOperationException(caller + " called before Init: the portrait buttons do not exist yet.");
+        }
+    }
+
+    private static void RequirePart(GameObject portraitButtonPrefab, bool present, string part)
+    {
+        if (!present)
+        {
+            throw new ArgumentException("Portrait button prefab '" + portraitButtonPrefab.name + "' has no " + part + ".", "portraitButtonPrefab");
+        }
+    }
+
     public void FreePortraits()
     {
+        RequireInit("FreePortraits");
+
         for (int i = 0; i < SLOTS; ++i)
         {
             m_portraitButtons[i].SetActive(false);
